When a report's data model has a reference cut that is missing from the recording list, or whose recording has a blank part number, the reference box looks the same as if no reference were chosen, or shows only blanks. Users may believe none is set. The box should show the reference's id in those cases, and the select prompt only when there is truly no reference.

The input's value is bound straight to ReferenceCutName, and OnParametersSet fills that from refCut?.PartNumber, where refCut is the first index from GetRecordingIndexes(1) whose CutId equals the model's ReferenceDataModelId. When nothing matches, FirstOrDefault gives null, the name becomes null, and the input falls back to the Common_Reference_SelectReference placeholder. That is also what a model with no reference produces. Two different states therefore look identical, and the existing comment in OnParametersSet even describes this as the outcome. A matching recording with an empty part number ends up in the same place, and one made only of spaces gives a box that looks empty without even the prompt.

The information needed to tell these states apart is already at hand: ReferenceDataModelId is either null or not. I want the displayed text to depend on it first. With no reference id there is no text and the placeholder appears; with an id and a usable part number the part number appears as today; with an id but no usable part number the id itself appears. An id is not friendly, but it is truthful, it can be looked up, and it needs no new translated text.

I could write the id into ReferenceCutName inside OnParametersSet instead. I prefer not to, because the field would then sometimes hold a part number and sometimes an id, and any other place that assigns it, probably the handler for a newly chosen recording, would need the same fallback. Working the text out at render time in one small method, GetReferenceCutText, covers every way the field gets its value and leaves the lookup as it is. The header comment and the one above the lookup both describe the old display, so they need to follow.

Take a model whose reference id prints as 1234. If no index has that CutId, the value is null now and the prompt shows; afterwards the box reads 1234. If the index exists with part number "A-10", the box reads A-10 before and after. If the part number is "   ", the box shows blanks now and 1234 afterwards. With a null reference id the value remains null, so the prompt still shows. Before any model has arrived _dataModel is null, and the null-conditional check returns null there too, so the first render is safe.

The report viewer opens this component by type, and no parameter is added or altered, so it needs no change. A rendering test should pin down four cases: no reference, a matched reference with a part number, a matched reference with a blank one, and an unmatched id. The last two should assert that the input's value is the id's string form, and the first that there is no value, so the placeholder remains. I call ToString() on the id, which works whether it is a nullable value or a string.

@@ -1,5 +1,6 @@
 /*
- * Renders a read-only text box with the part number of a data model's reference cut, a button to
+ * Renders a read-only text box with the part number of a data model's reference cut, or the id of
+ * that cut when no part number is known for it, a button to
  * clear that reference, and a button that opens a modal list of reference recordings to choose
  * one. Choosing or clearing a reference sets the model's ReferenceDataModelId, saves the model to
  * file and to the record database, then raises OnNewReferenceCutSelected. OnParametersSet copies
@@ -49,7 +50,7 @@
             builder.AddAttribute(3, "type", "text");
             builder.AddAttribute(4, "disabled");
             builder.AddAttribute(5, "class", "form-control");
-            builder.AddAttribute(6, "value", ReferenceCutName);
+            builder.AddAttribute(6, "value", GetReferenceCutText());
             builder.AddAttribute(7, "placeholder", (string)R["Common_Reference_SelectReference"]);
             builder.AddAttribute(8, "aria-label", (string)R["Common_Reference"]);
             builder.CloseElement();
@@ -113,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Text for the input: null without a reference, so that the placeholder shows, otherwise
+        /// the part number of the reference cut, or its id when the part number is missing or blank.
+        /// </summary>
+        private string GetReferenceCutText()
+        {
+            if (_dataModel?.ReferenceDataModelId == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ReferenceCutName))
+            {
+                return ReferenceCutName;
+            }
+
+            // A reference is set but cannot be named; the placeholder would suggest there is none.
+            return _dataModel.ReferenceDataModelId.ToString();
+        }
+
         protected override void OnParametersSet()
         {
             if (DataModel != null && DataModel != _dataModel)
@@ -120,7 +141,8 @@
                 _dataModel = DataModel;
 
                 // If no index returned by GetRecordingIndexes(1) has a matching CutId,
-                // ReferenceCutName stays null and the input shows its placeholder.
+                // ReferenceCutName becomes null and GetReferenceCutText falls back to the
+                // reference id, if the model has one.
                 var refCut = RecordDatabase.GetRecordingIndexes(1).FirstOrDefault(x => x.CutId == _dataModel.ReferenceDataModelId);
 
                 ReferenceCutName = refCut?.PartNumber;
